InputCreatorBase only helps subclasses write one double at a time, and the width in the format is a minimum. A number longer than its column therefore pushes everything after it on the line out of position, and integers and text have no culture-independent helper at all. Subclasses should be able to compose a whole row of integers, doubles and text with given column widths. Later columns should return to their place when there is blank room, and nothing should be written until the row is complete. Misusing an unfinished or missing row should fail clearly. WriteDouble and WriteDoubleLine must write exactly what they do today outside such a row, and join the row inside one.

The number helpers here are thin. WriteDouble formats one value with the invariant culture and hands the text to SW.Write; WriteDoubleLine does the same and finishes with SW.WriteLine. Each call knows only its own format string and its own value. Neither knows where on the line it starts, or where the column it fills was meant to end.

That matters because the alignment in a .NET composite format is a lower bound, not a limit. The comment on WriteDouble says that 1.5 comes out right-aligned in 7 characters, and for 1.5 that is right. A value whose text is longer than 7 characters is written in full, and every later value on that line moves right by the excess. No later call can correct it, because the text is already with the writer.

A small case shows it. With " {0, 7:G}" and 1234.56789, followed by " {0, 9:G}" and 1.5 through WriteDoubleLine, the first call writes a space and ten characters, so eleven instead of eight. The second writes ten more. The line is 21 characters long and 1.5 ends at position 21, where the two widths put it at position 18.

The second gap is the value type. Both helpers take a double only. A line that mixes an integer, a name and a few numbers has to be pieced together from direct writes to SW and several helper calls, and the direct writes get the invariant culture only if the subclass remembers to ask for it. Creators do build lines in such pieces today: one writes a radius with a width of 7, another a time step with a width of 9.

I considered shortening a number until it fits its width. It would keep the columns straight in every case, but it drops digits from values that go into a calculation: a small negative number in 7 characters can be left with a single significant digit. I do not want a formatting helper to make that decision, so an over-wide value stays complete and only the blank space around it gives way.

Using up blank space means knowing both the current length of the line and the position where each column should end. The base class therefore holds the row in a StringBuilder, together with a running end position. BeginRow starts it with some leading text, each AddColumn moves the end position on by one separating space plus the column width, and the value is padded only as far as that position. EndRow sends the finished line to SW.

With the same two values and empty leading text, the first column should end at 8 but the row is 11 long after it. The second should end at 18. One separator brings the row to 12, six characters are left, and 1.5 is padded to six. It ends at position 18, where it belongs. For 1.5 in both columns the row is 8 and then 18 characters long, the same as the two format strings give now.

The overrun may be larger than the next column can absorb. Take 123456.789012 in a width of 7, then 2.5 in a width of 3, then 7 in a width of 9. The first value brings the row to 14. The second column should have ended at 12, so no room is left and 2.5 follows after a single space, reaching 18. The third should end at 22, has three characters left, and lands there. The separator is always written, so neighbouring values never run together, and the row recovers as soon as the widths allow it.

Holding the row back has another benefit. If working out a later value throws, SW has received nothing of that row, where today the earlier values would already be in the output as a fragment. The price is that an unfinished row needs clear rules. Beginning a row while another is open throws InvalidOperationException, and so does adding to or ending a row that was never begun. A creator that catches a failure and wants to go on can call DiscardRow, which is harmless when nothing is open.

The existing helpers have to cooperate with an open row, otherwise a WriteDouble in the middle of one would reach the file ahead of the columns before it. While a row is open, WriteDouble appends its text to the row and column positions are counted on from there, because a free format string does not tell me a column end I could rely on. WriteDoubleLine appends and then ends the row. With no row open both take the same path as now, so the existing calls write the same characters.

A direct write to SW cannot be redirected in this way, since SW hands out the StreamWriter itself. I document on the property that such a write lands ahead of an open row. Wrapping the writer would change the type subclasses work with, which is far too much for this purpose.

Text columns follow the convention that composite formats already use: a positive width aligns right and a negative one aligns left. A null text becomes blank, as it does in string.Format. Integers and doubles are converted with the invariant culture, doubles with the general format that the current calls mostly use. A creator that needs another number format can still call WriteDouble inside the row. For a run of doubles sharing one width I add AddColumns, since looping over an array of values is something the node creators do already.

Dispose has to let go of the open row along with the other references. I drop it silently, because throwing from Dispose could hide the exception that caused the row to be abandoned. The drawback is that a forgotten EndRow loses its line without a sound, so the comments on CreateInput and Dispose both say so. The new protected names could in principle collide with a member of some subclass; that would probably surface only as a hiding warning, but a full build still has to confirm it.

Tests can use a small subclass over a StreamWriter on a MemoryStream. They should pin down the two-column example ending at 18, the three-column one ending at 22, a left-aligned text, and the same output under a culture with a decimal comma. They should also check that nothing is written before EndRow, that a discarded row leaves no trace, that the misuse cases throw, and that WriteDouble and WriteDoubleLine without a row still give the 21-character line.

@@ -2,13 +2,16 @@
  * Shared base for the input creators. It keeps the file creator, input data, network and support
  * input, scenario ID, output writer, network parser and license given at construction, and exposes
  * them through protected properties. Subclasses implement CreateInput to write their section
- * through SW. They use WriteDouble and WriteDoubleLine for culture-independent numbers and the
+ * through SW. They use WriteDouble and WriteDoubleLine for culture-independent numbers, BeginRow,
+ * AddColumn and EndRow for whole rows whose columns keep their position, and the
  * GetAlternativeField overloads to resolve fields for the current scenario. Dispose drops the
  * references without closing the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Syrofen.Support.Support;
 
 using Syrofen.Domain.ModelingObjects;
@@ -38,8 +41,15 @@
         private StreamWriter sw;
         private IHFLDNetworkParser networkParser;
 
-        /// <summary>
-        /// Entry point each subclass implements to write its part of the input file.
+        // The row being composed, or null when none is open.
+        private StringBuilder row;
+        // Position in the open row where the last added column should end according to its width.
+        private int rowEnd;
+
+        /// <summary>
+        /// Entry point each subclass implements to write its part of the input file. Every row
+        /// started with BeginRow has to be finished before this returns, otherwise it is never
+        /// written.
         /// </summary>
         public abstract void CreateInput();
 
@@ -160,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The output itself. Text written here directly while a row is open lands ahead of that
+        /// row, because the row is only written by EndRow.
+        /// </summary>
         protected StreamWriter SW
         {
             get
@@ -179,23 +193,124 @@
         /// <summary>
         /// Formats with the invariant culture, so the decimal separator is always '.' whatever the
         /// machine's culture. For example, " {0, 7:g}" with 1.5 writes a space followed by 1.5
-        /// right-aligned in 7 characters.
+        /// right-aligned in 7 characters. The width is a minimum: a longer number is written in full
+        /// and moves whatever follows it. While a row is open, the text joins that row instead of
+        /// going to SW, and the positions of later columns are counted from its end.
         /// </summary>
         protected void WriteDouble(string formatter, double val)
         {
             string newFormatter = string.Format(CultureInfo.InvariantCulture, formatter, val);
+            if (row != null)
+            {
+                row.Append(newFormatter);
+                rowEnd = row.Length;
+                return;
+            }
             SW.Write(newFormatter);
         }
 
         protected void WriteDoubleLine(string formatter, double val)
         {
             string newFormatter = string.Format(CultureInfo.InvariantCulture, formatter, val);
+            if (row != null)
+            {
+                row.Append(newFormatter);
+                EndRow();
+                return;
+            }
             SW.WriteLine(newFormatter);
         }
 
         /// <summary>
+        /// Starts a row with the given leading text. Nothing reaches the output before EndRow, so a
+        /// row that fails part way leaves no fragment behind. Only one row can be open at a time.
+        /// </summary>
+        protected void BeginRow(string leadingText)
+        {
+            if (row != null)
+            {
+                throw new InvalidOperationException("The previous row is still open. End or discard it before beginning another.");
+            }
+
+            row = new StringBuilder(leadingText);
+            rowEnd = row.Length;
+        }
+
+        /// <summary>
+        /// The overloads add one column to the open row: a separating space and the value, formatted
+        /// with the invariant culture. As in a format string, a positive width aligns right and a
+        /// negative one aligns left. A value longer than its column is kept in full, and the columns
+        /// after it give up blank space until they are back in position.
+        /// </summary>
+        protected void AddColumn(int val, int width)
+        {
+            AppendColumn(val.ToString(CultureInfo.InvariantCulture), width);
+        }
+
+        protected void AddColumn(double val, int width)
+        {
+            AppendColumn(val.ToString("G", CultureInfo.InvariantCulture), width);
+        }
+
+        protected void AddColumn(string text, int width)
+        {
+            AppendColumn(text ?? string.Empty, width);
+        }
+
+        /// <summary>
+        /// Adds one column of the same width for each of the values.
+        /// </summary>
+        protected void AddColumns(IEnumerable<double> values, int width)
+        {
+            foreach (double val in values)
+            {
+                AddColumn(val, width);
+            }
+        }
+
+        /// <summary>
+        /// Writes the open row as one line to SW and closes it.
+        /// </summary>
+        protected void EndRow()
+        {
+            RequireOpenRow();
+
+            string finishedRow = row.ToString();
+            row = null;
+            SW.WriteLine(finishedRow);
+        }
+
+        /// <summary>
+        /// Gives up the open row without writing any of it. Does nothing when no row is open.
+        /// </summary>
+        protected void DiscardRow()
+        {
+            row = null;
+        }
+
+        private void AppendColumn(string text, int width)
+        {
+            RequireOpenRow();
+
+            rowEnd += 1 + Math.Abs(width);
+            // Earlier columns may have run over, so pad to the intended end and not to the full width.
+            int room = Math.Max(0, rowEnd - row.Length - 1);
+            row.Append(' ');
+            row.Append(width < 0 ? text.PadRight(room) : text.PadLeft(room));
+        }
+
+        private void RequireOpenRow()
+        {
+            if (row == null)
+            {
+                throw new InvalidOperationException("No row is open. Call BeginRow first.");
+            }
+        }
+
+        /// <summary>
         /// Nulls the held references, so the protected properties return null afterwards. The
-        /// StreamWriter is not closed here.
+        /// StreamWriter is not closed here. A row that is still open is dropped without being
+        /// written.
         /// </summary>
         public virtual void Dispose()
         {
@@ -204,6 +319,7 @@
             inputData = null;
             networkInput = null;
             supportInput = null;
+            row = null;
             sw = null;
             networkParser = null;
         }
